The dialog helper answers boxes but never says whether the answers went where the test meant. If a test queues "Yes" and the box that comes has only OK, the helper quietly presses OK. If a queued answer is never asked for because the expected box never appeared, nothing notices. A file dialog with no Open button is passed over the same way. Tests should be able to see which button each dialog actually got, and fail plainly when an answer is left over or could not be pressed. All the current uses must keep working as they do now.

Today the helper keeps a queue of button names, and a WinForms timer runs every 50 ms. On each tick it looks for a visible Mono message box form, which it recognises by its private msgbox_text field, or for a Mono file dialog form named DialogForm. For a message box it writes the title and text into Seen, dequeues the next answer if there is one, and calls Click with that answer followed by "OK", "No" and "Cancel". For the file dialog it presses Cancel, or it puts fileToChoose into the editable combo box and presses Open. Click goes through the names in order and presses the first button whose text, with "&" removed, matches. Then it returns without telling the caller anything.

That silence is where the weakness lies. The fallback names exist so that a box with no answer left still gets closed. They also hide every mismatch. Take Answer("Yes") when the box that appears is a plain OK box. Click finds no "Yes", goes on to "OK", presses it, and the test goes ahead as if the user had agreed. A queued answer that no box ever asks for is worse still: it stays in the private queue until the next Answer replaces it. In the sequence Answer("Yes", "OK"), if the confirmation box never shows, Seen has one entry, "OK" is never used, and only a test that counts Seen, as one menu test does with Assert.Single, would notice.

I want the helper to keep a record of what really happened and to let a test ask whether the plan was carried out. I will not change what it presses. If the fallback became a failure, many existing tests would break: they call Answer() with no names and rely on OK, No or Cancel to dismiss whatever comes. Seen also has to stay exactly as it is, because a menu test compares Seen[0] with the literal "EasyLog USB: The set-up has been saved". So I am not putting the pressed button into the Seen strings. It goes into a separate public list, Clicked, with one entry per dialog handled, in the same order as Seen. An empty string means no matching button was found.

The first change is that Click returns the name it pressed, or null when no button matched, in place of returning nothing. The new return value does not change which button it picks. A small private Note method takes the form, the name that was wanted and the name that was pressed. It always appends to Clicked. If a specific name was wanted and something else was pressed, or nothing at all, it also stores a readable line in a private missed list. For a message box the wanted name is the dequeued answer. When that is null, which is the "no answer left" case, no miss is recorded, because falling back is then the intended behaviour. For the file dialog the wanted name is "Cancel" or "Open", so a dialog without those buttons is reported too.

For the test side I am adding two members. Unused returns the answers still in the queue as an array, so a test can assert on it directly. Finish stops the timer, then throws an InvalidOperationException if any answer is left over or any miss was recorded, with each problem listed and joined by "; ". I chose an exception from the standard library over an xunit assertion so the helper does not depend on the assertion API, and a test gets a clear message simply by calling Finish. Stopping the timer is safe because Answer calls timer.Start() every time, so the next Answer brings it back.

Answer has to reset the new state together with Seen. It clears Clicked and missed before it rebuilds the queue. Without that, a miss from an earlier test would make a later Finish fail. Since test parallelisation is turned off for the assembly, these shared static lists are not raced, just as Seen is not today.

Here is the first example. Answer("Yes", "OK") is called, and only one Yes/No box appears. Under the current lines, Seen holds one line, "OK" stays queued, and nothing else is known. Under the new lines, Seen is the same, Clicked is ["Yes"], Unused is ["OK"], and Finish throws with the message: no box asked for "OK".

Here is the second. Answer("Yes") is called, and the box titled "EasyLog USB" has only OK. Both today and afterwards OK gets pressed. Afterwards, Clicked is ["OK"], and Finish throws with "EasyLog USB" has no button "Yes", pressed "OK" instead. If a form had none of the buttons tried, Click returns null, Clicked gets an empty string, and the miss message ends after the missing name. The dialog then stays open. Later ticks see it again and dequeue further answers, exactly as they do now, so each of those attempts is also recorded.

There are a few edge cases. Answer() with no names never records a miss for a message box, so every current call behaves the same, whether or not a test later calls Finish. Before any Answer call the timer is null, and Finish checks for that before stopping it. Unused returns a copy, so a test cannot change the queue through it. The class summary currently describes only the answering, so it needs a sentence saying that Clicked records the pressed buttons and Finish reports answers that did not land. The comment on ChooseFile stays correct.

A test of the helper should check three things. An unmatched answer is pressed by fallback and reported by Finish. An answer that is never needed shows up in Unused and makes Finish throw. A run where every queued answer lands lets Finish return quietly, with Clicked matching Seen one entry for one entry. Existing tests need nothing changed. Any of them that wants the stricter check can call Dialogs.Finish() after the step that raises the dialogs.

@@ -11,17 +11,23 @@
     /// Answers the program's message boxes and its file dialog while a test runs: a WinForms Timer,
     /// which ticks inside the dialog's own loop, finds the open dialog form (Mono's), notes what it
     /// says and clicks the button given. A box with no answer left gets OK, No or Cancel.
+    /// Clicked keeps the button each dialog really got, and Finish fails when an answer was
+    /// never asked for or a box had no button of the name it was given.
     /// </summary>
     static class Dialogs
     {
         public static List<string> Seen = new List<string>();
+        public static List<string> Clicked = new List<string>();
         private static Queue<string> answers = new Queue<string>();
+        private static List<string> missed = new List<string>();
         private static string fileToChoose;
         private static Timer timer;
 
         public static void Answer(params string[] buttons)
         {
             Seen.Clear();
+            Clicked.Clear();
+            missed.Clear();
             answers = new Queue<string>(buttons);
             if (timer == null)
             {
@@ -40,6 +46,30 @@
             fileToChoose = path;
         }
 
+        /// <summary>
+        /// The answers given to Answer that no box has asked for yet.
+        /// </summary>
+        public static string[] Unused
+        {
+            get { return answers.ToArray(); }
+        }
+
+        /// <summary>
+        /// Stops answering, and throws when an answer was left over or a dialog had no button
+        /// of the name it was given, so a test learns that its dialogs did not go as planned.
+        /// </summary>
+        public static void Finish()
+        {
+            if (timer != null)
+                timer.Stop();
+            List<string> problems = new List<string>();
+            foreach (string answer in answers)
+                problems.Add("no box asked for \"" + answer + "\"");
+            problems.AddRange(missed);
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", problems.ToArray()));
+        }
+
         private static void Tick(object sender, EventArgs e)
         {
             foreach (Form f in Application.OpenForms)
@@ -50,7 +80,8 @@
                 {
                     Seen.Add(f.Text + ": " + text.GetValue(f));
                     string answer = answers.Count > 0 ? answers.Dequeue() : null;
-                    Click(f, answer, "OK", "No", "Cancel");
+                    string clicked = Click(f, answer, "OK", "No", "Cancel");
+                    Note(f, answer, clicked);
                     return;
                 }
                 if (f.GetType().Name == "DialogForm")
@@ -58,7 +89,7 @@
                     Seen.Add(f.Text);
                     if (fileToChoose == null)
                     {
-                        Click(f, "Cancel");
+                        Note(f, "Cancel", Click(f, "Cancel"));
                         return;
                     }
                     foreach (Control c in All(f))
@@ -67,13 +98,17 @@
                         if (box != null && box.DropDownStyle == ComboBoxStyle.DropDown)
                             box.Text = fileToChoose;
                     }
-                    Click(f, "Open");
+                    Note(f, "Open", Click(f, "Open"));
                     return;
                 }
             }
         }
 
-        private static void Click(Form f, params string[] names)
+        /// <summary>
+        /// Clicks the first of the names that the form has a button for and returns that name,
+        /// or null when it has none of them.
+        /// </summary>
+        private static string Click(Form f, params string[] names)
         {
             foreach (string name in names)
             {
@@ -84,10 +119,19 @@
                     if (b != null && b.Text.Replace("&", "") == name)
                     {
                         b.PerformClick();
-                        return;
+                        return name;
                     }
                 }
             }
+            return null;
+        }
+
+        private static void Note(Form f, string wanted, string clicked)
+        {
+            Clicked.Add(clicked ?? "");
+            if (wanted != null && wanted != clicked)
+                missed.Add("\"" + f.Text + "\" has no button \"" + wanted + "\""
+                    + (clicked == null ? "" : ", pressed \"" + clicked + "\" instead"));
         }
 
         private static IEnumerable<Control> All(Control parent)
